On the Query and XPath Query tabs, a query that matches nothing breaks the display. SQLXML then returns only the Northwind root element, and no table comes out of it. Both handlers still read the first table, so the status bar shows a cryptic "cannot find table" style message. The grid also keeps the previous query's rows, which looks like a current result.

An empty result should clear the grid and say plainly that no rows came back. The Client-side tab already copes with this case, and all three tabs should behave the same way.

SaveToDataSet reads the stream into a new DataSet with ReadXml, closes the stream and returns the set. Its own comment puts the burden on the caller: callers index Tables[0], so the XML must yield at least one table. Nothing in the Query or XPath handlers guarantees that. Both assign ds.Tables[0] to their grid and then build the status text from ds.Tables[0].TableName.

RootTag is set to "Northwind" on every command. When no row qualifies, the stream holds just that empty root element, and the client-side handler's own comment confirms what ReadXml does with it: "A customer without orders gives only the root tag, so ReadXml makes no table." On the other two tabs, ds.Tables[0] then throws. The surrounding catch turns that into appStatusBar.Text = ex.Message.

For example, take the XPath tab with "Emp[@EmployeeID >3]" as the first query. The grid fills with the Emp rows and the status reads "Saved to table: Emp". Now change the condition so no employee qualifies, for instance a very large ID. ExecuteStream returns only the root element, and ReadXml leaves Tables.Count at 0. Indexing Tables[0] fails, so the status shows the index exception's message. The line that assigns the DataSource never runs, so the grid still lists the Emp rows from the earlier query. A FOR XML query on the Query tab with a WHERE clause that matches nothing goes the same way.

The client-side handler already has the cure, inlined. After ReadXml it checks ds.Tables.Count == 0 and calls ds.Tables.Add(), so its grid always gets a table and an empty result shows as an empty grid. The program relies on this: picking a customer with no orders leaves ClientSide_DataGrid bound to a table with no rows.

I could copy that check into the other two handlers, but that would be a third copy of the same few lines. The fix belongs in SaveToDataSet, because the problem comes from how ReadXml infers tables, not from any one tab. The client-side branch then calls SaveToDataSet instead of repeating new DataSet, ReadXml and Close with its own guard. Its result does not change: a no-order customer still gets an added empty table, and the status still reads "0 order(s) found for" the name and ID. I also rewrite the SaveToDataSet comment. It no longer asks callers to ensure a table; it says one is always present.

The added table is named by DataTableCollection.Add(), which gives a default name. Showing "Saved to table: " with that name would be misleading, since nothing was saved from the query. So the Query and XPath handlers check Rows.Count on the first table. When it is zero, the status says "No rows returned"; otherwise it keeps the existing "Saved to table: " text with the table name. Checking Rows.Count rather than Tables.Count is enough: an inferred table always has at least one row, because inference only creates a table for elements that are actually present. The new status therefore appears exactly in the empty-result case.

With the new lines, the XPath example above sets the grid's DataSource to the empty table, which clears the old Emp rows, and the status reads "No rows returned". The default Query text, "SELECT firstName, lastName, hiredate FROM employees FOR XML AUTO", still fills the grid and still reports "Saved to table: employees". The normal XPath run still reports "Saved to table: Emp". Real errors, such as a bad column name, still reach the catch and show the provider's message unchanged.

I leave the save-to-file branches alone. SaveToSampleXml writes whatever text the stream holds, and an empty root element is a valid file, so nothing fails there. Errors other than the empty result are also out of scope. The client-side handler still has no try/catch, and its comment says so; that is a separate matter, and it stays as it is. I do update the doc comments of the Query and XPath handlers, because they describe only the successful status text and should now mention the empty case.

A test should run an XPath or SQL query that matches nothing after one that returned rows. It should then assert three things: the grid's DataSource is a DataTable with no rows, the status is "No rows returned", and the grid no longer holds the earlier table. Existing expectations should still hold, such as "Saved to table: Emp" for the default XPath and an empty Rows collection for a customer without orders on the client-side tab.

@@ -490,14 +490,19 @@
 		}
 		
 		/// <summary>
-		/// ReadXml infers tables from the element names. Callers index Tables[0], so the XML must
-		/// yield at least one table.
+		/// ReadXml infers tables from the element names. When nothing matched, the XML holds only
+		/// the root tag and ReadXml infers no table, so an empty one is added. Callers can always
+		/// index Tables[0] and check its Rows.Count for an empty result.
 		/// </summary>
 		DataSet SaveToDataSet(Stream stm)
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(stm);
 			stm.Close();
+			if (ds.Tables.Count == 0)
+			{
+				ds.Tables.Add();
+			}
 			return ds;
 		}
 
@@ -544,7 +549,8 @@
 		/// <summary>
 		/// The XPath is resolved against the relative path MappingSchema.xml. RootTag wraps every
 		/// matching element in one Northwind element, so the result is a single well-formed
-		/// document.
+		/// document. When nothing matches, the grid is cleared and the status says that no rows
+		/// were returned.
 		/// </summary>
 		private void QueryXPath_ButtonGo_Click(
 			object sender, System.EventArgs e)
@@ -578,7 +584,14 @@
 				DataSet ds = SaveToDataSet(stm);
 
 				this.QueryXPath_DataGrid.DataSource = ds.Tables[0];
-				appStatusBar.Text = "Saved to table: " + ds.Tables[0].TableName;
+				if (ds.Tables[0].Rows.Count == 0)
+				{
+					appStatusBar.Text = "No rows returned";
+				}
+				else
+				{
+					appStatusBar.Text = "Saved to table: " + ds.Tables[0].TableName;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -588,7 +601,8 @@
 
 		/// <summary>
 		/// CommandText must return XML, for example with FOR XML. With the default text, AUTO names
-		/// each row element employees, so the status reads "Saved to table: employees".
+		/// each row element employees, so the status reads "Saved to table: employees". A query
+		/// that returns no rows clears the grid and the status reads "No rows returned".
 		/// </summary>
 		private void Query_ButtonGo_Click(
 			object sender, System.EventArgs e)
@@ -619,7 +633,14 @@
 				DataSet ds = SaveToDataSet(stm);
 
 				this.Query_DataGrid.DataSource = ds.Tables[0];
-				appStatusBar.Text = "Saved to table: " + ds.Tables[0].TableName;
+				if (ds.Tables[0].Rows.Count == 0)
+				{
+					appStatusBar.Text = "No rows returned";
+				}
+				else
+				{
+					appStatusBar.Text = "Saved to table: " + ds.Tables[0].TableName;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -663,14 +684,9 @@
 			else
 			{
 
-				DataSet ds = new DataSet();
-				ds.ReadXml(stm);
-				stm.Close();
-				// A customer without orders gives only the root tag, so ReadXml makes no table.
-				if (ds.Tables.Count == 0)
-				{
-					ds.Tables.Add();
-				}
+				// A customer without orders gives only the root tag; SaveToDataSet then adds an
+				// empty table, so the grid is cleared.
+				DataSet ds = SaveToDataSet(stm);
 
 				this.ClientSide_DataGrid.DataSource = ds.Tables[0];
 				// For example, a customer with three orders shows "3 order(s) found for", then the
